Saved progress can be lost when the player leaves the game. A requested save waits for the next frame update, and if the app is sent to the background and killed, or closes, before that update, the request never reaches the file. Progress that is waiting to be saved should be written when the game loses focus or quits. With nothing waiting, no extra write should happen.

Save does no writing itself. It sets _needSave to true and returns, and the file is written when Tick finds the flag set. That keeps many Save calls in a frame down to a single write, but it assumes another Tick always comes. On a phone that is not certain: the player can switch away right after a change, updates stop, and the system may kill the process. Closing the game has the same gap. Reset has it too, since it only marks the data dirty at its end, so the purchases it has just added back to the fresh wallet exist only in memory until that write.

The smallest answer would be to write inside Save, but that gives up the batching the class is built around, and callers such as the work service call Save freely. A public method for an immediate write would leave every caller to guess when the app is about to go away. Unity already announces both moments through Application.focusChanged and Application.quitting, so I subscribe to them in the constructor and the class looks after its own pending flag. I prefer this to IDisposable, because whether Zenject would call Dispose depends on how User is bound, which would still have to be checked.

Both handlers go through Tick, so there is still one rule for when a write happens. Suppose energy drops from 20 to 15, Save is called after that frame's Tick, and the player switches apps. Today _needSave stays true, and if the process dies the file still holds 20. With the handlers, focusChanged arrives with false, Tick sees the flag and 15 is written. If the player switches away with no save requested, _needSave is false and nothing is written. Regaining focus passes true and is ignored.

The injected time service is probably needed for the write, and the constructor runs before injection. That is safe, because the flag starts false and an event arriving that early finds nothing pending. The quit handler unsubscribes both events before writing, so an instance does not stay attached to static events if the editor keeps statics between play sessions. I assume User lives for the whole run, which probably holds for the player's save but should be checked in the bindings: an abandoned instance with a pending flag could otherwise write stale data. A Save requested after the quit handler has run still depends on a further Tick.

A frame can now see a second write if Save is called after Tick and focus is then lost, so the comments that promise a write only from Tick need correcting. Tests should pin down that a pending save is written on focus loss and on quit, that neither event writes when nothing is pending, that regaining focus writes nothing, and that a Tick after a focus-loss write does not repeat it.

@@ -1,5 +1,6 @@
 /*
- * Keeps the player's save data in memory and writes it to a file at most once per frame.
+ * Keeps the player's save data in memory and writes it to a file at most once per frame, plus
+ * once more if a save is still pending when the application loses focus or quits.
  * Properties hand out the live save objects, so callers change them in place and then call Save,
  * which only sets a flag that Tick turns into one write. Reset clears the file cache and
  * PlayerPrefs, reloads the defaults, and restores in-app purchases and the consent result.
@@ -33,6 +34,11 @@
             // Load uses no injected field, because Zenject fills [Inject] fields only after the
             // constructor returns.
             _userSaves = Load();
+
+            // Ticks may stop once the application is in the background or closing, so a pending
+            // save is written at that moment instead of waiting for the next frame.
+            Application.focusChanged += OnFocusChanged;
+            Application.quitting += OnQuitting;
         }
 
         public DateTime LastUpdatedTime => _userSaves.LastUpdatedTime;
@@ -85,7 +91,8 @@
                 Wallet.PurchasedGoods.Add(new UserPurchasedShopGoods(inappPurchasedGood.GoodsType, inappPurchasedGood.Id));
             }
 
-            // Only marks the data dirty; the file is written on the next Tick.
+            // Only marks the data dirty; the file is written on the next Tick, or earlier if the
+            // application loses focus or quits first.
             Save();
 
             _askForConsent.SetConsentResult(consentResult);
@@ -108,8 +115,27 @@
 
         public void Save()
         {
-            // Many calls within one frame still cause a single write in Tick.
+            // Many calls before the next write still cause only that one write, which happens in
+            // Tick or when the application loses focus or quits.
             _needSave = true;
+        }
+
+        private void OnFocusChanged(bool hasFocus)
+        {
+            if (hasFocus)
+                return;
+
+            // Tick writes only when a save is pending.
+            Tick();
+        }
+
+        private void OnQuitting()
+        {
+            // The events are static, so they would keep this instance alive after the game ends.
+            Application.focusChanged -= OnFocusChanged;
+            Application.quitting -= OnQuitting;
+
+            Tick();
         }
 
         private void SaveInner()
